A question shown with the "Do not display this message again" box goes wrong for callers that act on the reply. After an opt-out every later call yields None rather than Yes or OK, and ticking the box while answering No saves nothing, so the question returns.

Callers should be able to ask a question whose ticked OK, Yes or No is remembered and returned on later calls, under a checkbox label that says so. Cancel is never remembered, button sets offering neither OK nor Yes are rejected, opt-outs already saved stay valid, and callers can make a message appear again. Existing Show calls behave as today.

The present Show method treats an opt-out purely as "do not display". Its result variable starts as DialogResult.None, the dialog is only built when the setting under General is false, and so a skipped call hands None back. The comment beside the variable says as much: callers get None, not OK or Yes. For a plain notice that is harmless, because nobody acts on the result.

For a question it is a trap. Take the key ConfirmOverwrite with MessageBoxButtons.YesNo. The user ticks the box and presses Yes, Show returns Yes, and the setting becomes true. On the next call no dialog appears and Show returns None. A caller that compares the result with DialogResult.Yes now silently does nothing, which is the reverse of what the user agreed to.

The other answer fares badly in a different way. With the same key, the user ticks the box and presses No. The save sits behind a test for OK or Yes, so nothing is written, and the next call displays the same question. That guard makes sense today: with only a single true or false stored, a saved No would be indistinguishable from a saved Yes. The root cause of both symptoms is that the answer itself is never kept.

I do not want to change what Show returns. Some callers probably treat None as "skipped, carry on", and turning that into Yes or No underneath them would alter their flow. So the new behaviour goes into a separate public method, ShowAndRememberAnswer, with the same parameter list as Show. Moving a caller over is then a change of method name, and whoever does not move sees no difference.

For storage, the calls already in use here read and write booleans through GetAppSettingsBool and WriteAppSettings. Storing the answer as text or a number would need some other registry helper, which would have to be checked first. One extra boolean is enough, though. The existing setting keeps its meaning of "opted out", and a second one, named after the same key with the suffix _AnsweredNo, records whether the remembered answer was No. The affirmative answer follows from the buttons: OK for OK and OKCancel, Yes for YesNo and YesNoCancel.

That layout also deals with opt-outs that already exist. Show only ever writes true after OK or Yes, so an old setting with no companion value must stand for the affirmative answer. If ConfirmOverwrite is already true when its caller switches over, the companion reads as its default of false and the new method returns Yes. No migration is needed, and the existing setting keeps its name and type.

With the new method the earlier examples come out differently. Ticking the box and pressing Yes stores ConfirmOverwrite_AnsweredNo as false and ConfirmOverwrite as true, and the next call returns Yes without a dialog. Ticking it and pressing No stores true in both, and the next call returns No. Leaving the box clear stores nothing, whichever button is pressed.

Cancel needs a deliberate decision. It means the user backed out, and remembering it could leave a feature permanently unreachable, so the method returns Cancel to the caller but saves nothing even if the box is ticked. The same condition covers any other result: only the affirmative answer for the given buttons, or No, is ever written.

Button sets such as RetryCancel and AbortRetryIgnore have no OK or Yes at all. A remembered Retry could send a caller round a loop with no dialog to break it, and offering a checkbox that has no effect would be misleading. I prefer to fail early with an ArgumentException, raised before any setting is read, because this is a programming mistake that should surface the first time the line runs. That is why System has to be imported. Show is not touched by this check and goes on accepting those sets.

The order of the two writes matters a little. I write the answer first and the opt-out last, so that if the second write never happens the question is simply asked again, rather than being skipped with the wrong answer. On a skipped call the companion is consulted only when the affirmative answer is Yes, so an OK message that happens to share a key never returns a No it could not have produced.

Once No can be remembered, a way back becomes much more important, since a forgotten No can quietly block an action for good. ResetNeverShowAgain sets the opt-out to false and then clears the companion, in that order for the same reason as above. It serves messages shown through either method. An options page could call it, though where it belongs in the interface is a separate decision.

The checkbox wording has to change for the new mode too. "Do not display this message again" tells the user nothing about their answer being reused, and they should know what they agree to. The private constructor therefore takes a flag and chooses "&Remember my answer" when it is set. That text is shorter than the present one, so the width of 210 should still hold it, and it makes R the access key. Show passes false and keeps its current label and its access key N.

Sharing a key between the two methods deserves a warning in the documentation comment. A remembered No sets the same opt-out that Show checks, so a plain message on that key would be skipped as well, returning None. I see that as the natural reading of one key, one opt-out, but a question whose No matters ought to have a key of its own. I also put the General section name in a constant, because several more calls depend on it and a mistyped copy would lose the saved answer.

Tests should pin the stored pairs and the results they produce. With the opt-out true and no companion, YesNo gives Yes and OKCancel gives OK; with both true, YesNo gives No while OKCancel still gives OK; and Show gives None in each of those cases. After a reset both settings read false. RetryCancel throws an ArgumentException from the new method. The interactive part, where Cancel with the box ticked leaves the settings alone, probably needs a manual check or a driven dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Rallato.Controls;
@@ -8,20 +9,29 @@
     /// <summary>
     /// Replacement for the .NET MessageBox class that adds the ability to specify a registry setting
     /// and bypass the dialog for those that select the "Don't show..." option.
+    /// Use Show for notices, and ShowAndRememberAnswer for questions whose answer the caller
+    /// acts on.
     /// </summary>
     public class RallatoNeverShowAgainMessageBox : RallatoMessageBox
     {
         #region Constructors/Destructors
 
         private RallatoNeverShowAgainMessageBox(IWin32Window parent, string Text, string Title,
-                MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton, long Timeout)
+                MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton, long Timeout,
+                bool RememberAnswer)
             : base(parent, Text, Title, Buttons, Icon, DefaultButton, Timeout)
         {
             // Insert additional controls
             _neverShowAgain = new CheckBox();
             _neverShowAgain.Width = 210;
-            // The ampersand makes N the access key.
-            _neverShowAgain.Text = "Do &not display this message again";
+            if (RememberAnswer) {
+                // The user has to know that the answer is reused, not just that the dialog goes away.
+                _neverShowAgain.Text = "&Remember my answer";
+            }
+            else {
+                // The ampersand makes N the access key.
+                _neverShowAgain.Text = "Do &not display this message again";
+            }
             _neverShowAgain.Location = new Point(10, 12);
             // The checkbox sits in the base's button panel, so its location is relative to that
             // panel.
@@ -40,28 +50,86 @@
                 string Text, string Title, MessageBoxButtons Buttons, MessageBoxIcon Icon) {
 
             // Stays None when the user has already opted out, so callers get None, not OK or Yes,
-            // for a skipped dialog.
+            // for a skipped dialog. Callers that need the answer use ShowAndRememberAnswer.
             DialogResult rc = DialogResult.None;
             RallatoNeverShowAgainMessageBox dlg;
 
             // Display it if we have to...
-            if (!RegFuncs.GetAppSettingsBool("General", RegistryKeyName, false)) {
+            if (!RegFuncs.GetAppSettingsBool(SettingsSection, RegistryKeyName, false)) {
 
                 // Create the message box
-                dlg = new RallatoNeverShowAgainMessageBox(null, Text, Title, Buttons, Icon, MessageBoxDefaultButton.Button1, 0);
+                dlg = new RallatoNeverShowAgainMessageBox(null, Text, Title, Buttons, Icon, MessageBoxDefaultButton.Button1, 0, false);
                 rc = dlg.ShowRallatoDlg(null);
                 // The opt-out is saved only on OK or Yes; ticking the box and then answering No or
                 // Cancel saves nothing, and the dialog shows again next time.
                 if (rc == DialogResult.OK || rc == DialogResult.Yes) {
                     // Check for the "never show this again" option
                     if (dlg._neverShowAgain.Checked) {
-                        RegFuncs.WriteAppSettings("General", RegistryKeyName, true);
+                        RegFuncs.WriteAppSettings(SettingsSection, RegistryKeyName, true);
                     }
                 }
             }
 
             // Return the rc
             return rc;
+        }
+
+        /// <summary>
+        /// Asks a question and, if the user ticks the checkbox, returns the same OK, Yes or No on
+        /// later calls without showing the dialog. Cancel is returned but never remembered.
+        /// The opt-out is the one Show uses, so a remembered No also skips a Show message that has
+        /// the same RegistryKeyName. Buttons must offer OK or Yes.
+        /// </summary>
+        public static DialogResult ShowAndRememberAnswer(string RegistryKeyName,
+                string Text, string Title, MessageBoxButtons Buttons, MessageBoxIcon Icon) {
+
+            DialogResult affirmative = GetAffirmativeAnswer(Buttons);
+            DialogResult rc;
+            RallatoNeverShowAgainMessageBox dlg;
+
+            if (RegFuncs.GetAppSettingsBool(SettingsSection, RegistryKeyName, false)) {
+                // An opt-out saved by Show has no answer setting. Show saves only on OK or Yes, so
+                // the affirmative answer is the right one for it.
+                if (affirmative == DialogResult.Yes &&
+                        RegFuncs.GetAppSettingsBool(SettingsSection, RegistryKeyName + AnsweredNoSuffix, false)) {
+                    return DialogResult.No;
+                }
+                return affirmative;
+            }
+
+            dlg = new RallatoNeverShowAgainMessageBox(null, Text, Title, Buttons, Icon, MessageBoxDefaultButton.Button1, 0, true);
+            rc = dlg.ShowRallatoDlg(null);
+            if (dlg._neverShowAgain.Checked && (rc == affirmative || rc == DialogResult.No)) {
+                // The answer goes first, so the dialog is never skipped with the wrong answer.
+                RegFuncs.WriteAppSettings(SettingsSection, RegistryKeyName + AnsweredNoSuffix, rc == DialogResult.No);
+                RegFuncs.WriteAppSettings(SettingsSection, RegistryKeyName, true);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Forgets the opt-out and any remembered answer, so messages using the key appear again.
+        /// </summary>
+        public static void ResetNeverShowAgain(string RegistryKeyName) {
+
+            RegFuncs.WriteAppSettings(SettingsSection, RegistryKeyName, false);
+            RegFuncs.WriteAppSettings(SettingsSection, RegistryKeyName + AnsweredNoSuffix, false);
+        }
+
+        // The answer that an opt-out stands for unless No was remembered.
+        private static DialogResult GetAffirmativeAnswer(MessageBoxButtons Buttons) {
+
+            switch (Buttons) {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                default:
+                    throw new ArgumentException("Only buttons that offer OK or Yes can have a remembered answer.", "Buttons");
+            }
         }
 
         #region Not used - Placed here to prevent calls to the base's Show methods
@@ -130,6 +198,10 @@
 
         #region Private Members
 
+        private const string SettingsSection = "General";
+        // Added to RegistryKeyName for the setting that is true when the remembered answer is No.
+        private const string AnsweredNoSuffix = "_AnsweredNo";
+
         private CheckBox _neverShowAgain;   // NeverShowAgain control
 
         #endregion
